When a page's OkClicked or CancelClicked handler throws, the exception leaves the OK/Cancel control unchanged. It escapes through the button's click routing and usually reaches the application's unhandled-exception handler with only its original message. Nothing says which event was running, which OK/Cancel control on the page raised it, or which subscriber failed. That is hard to trace on pages with several dialogs.

Handler failures should be reported with that context, and the original exception should stay attached. Everything else should stay as it is: a click with no subscribers still does nothing, handlers run in the same order with the same sender, and nothing runs after a failing handler.

Today the two button handlers, dialogOk_Clicked and dialogCancel_Clicked, call InvokeOkClicked and InvokeCancelClicked. Each of those checks its event for null and then invokes the multicast delegate directly with this control as sender. If any subscriber throws, the exception passes unchanged out of the Invoke method, out of the click handler and into the button's Click routing. From there it probably reaches the application's unhandled-exception handler. Its message is whatever the subscriber produced, and nothing in it ties it to this control, to OK or Cancel, or to a particular subscriber.

The cause is simply that the control raises its events with no handling at all. It is the single place that knows all three facts a reader of the error needs: the event name, the control instance and the delegate being called. So it is also the right place to put them into the message.

I will add one private helper, RaiseClicked. It takes the event's delegate, the event name as a string and the EventArgs. When the delegate is null it returns, which keeps today's "no subscriber, no effect" behaviour. Otherwise it walks GetInvocationList and calls each subscriber with this as sender. It has to go subscriber by subscriber, because invoking the multicast delegate as a whole gives no way to tell which target threw.

When a subscriber throws, the helper throws an InvalidOperationException. The message names the event, the handler's declaring type and method, the control (by its Name when it has one), and the original exception's type and message. The original exception becomes InnerException, so its stack trace is kept.

The order and stopping behaviour must match a plain multicast call. Subscribers run in subscription order, and the first failure ends the loop because the throw leaves the foreach, so later subscribers are not called, exactly as now.

I considered a few other ways to handle failures and rejected them. I could swallow handler exceptions, or route them into errorBox since it already shows messages. But that hides programming errors behind a validation display, and I would have to rely on errorBox members this file does not use. I could also run every subscriber and collect all failures, but that changes semantics callers may rely on, and there is no aggregate exception type I want to depend on on this platform. Wrapping and rethrowing changes only the type and message of an exception that would surface anyway.

OutOfMemoryException is rethrown untouched. Building a formatted message while out of memory is pointless, and wrapping it would only disguise the real condition.

Describing the parts needs a little care. DescribeControl uses the control's Name, which comes from FrameworkElement. When Name is null or empty it says "an unnamed proOkCancelControl"; otherwise it says "proOkCancelControl 'name'". DescribeHandler uses the delegate's Method. A lambda or anonymous method gives a compiler-made method name, which is still better than nothing. A dynamic method may have no DeclaringType, so the helper then falls back to the bare method name, and it guards against a null Method with "<unknown>". Formatting uses CultureInfo.InvariantCulture, so I need System.Globalization. Holding the MethodInfo in a local needs System.Reflection, in keeping with the file's explicit-type style.

Here is an example. A page subscribes SettingsPage.Save_Click to OkClicked on a control named dialogButtons, and the handler dereferences a null field. Today the app sees a NullReferenceException with "Object reference not set to an instance of an object." and nothing more. Afterwards it sees an InvalidOperationException with the message "The OkClicked handler SettingsPage.Save_Click of proOkCancelControl 'dialogButtons' threw NullReferenceException: Object reference not set to an instance of an object.", and the NullReferenceException is its InnerException. If Cancel is clicked on an unnamed control with no CancelClicked subscribers, nothing happens either way.

A few other things have to change with it. InvokeOkClicked and InvokeCancelClicked become one-line calls into the helper, and their signatures stay the same because the click handlers call them by name. The summary on InvokeOkClicked currently credits "the null check"; that check moves into the helper, so the comment is reworded to describe the behaviour instead. The header comment at the top of the file gains a sentence on how handler failures are reported. The two events get summaries stating that contract, because the change in exception type is the one difference a subscriber could notice. Any code that catches a specific exception type around a programmatic click would now see InvalidOperationException; catching the inner exception is the way to recover the original.

Tests should pin down the following. With no subscribers, a click does not throw. With one subscriber, it receives the control as sender and EventArgs.Empty. With two subscribers where the first throws ArgumentException, the caller gets InvalidOperationException, InnerException is the very same ArgumentException instance, the message contains "OkClicked", the handler's method name and the control's Name, and the second subscriber is never called. The same holds for CancelClicked with "CancelClicked" in the message. Finally, an OutOfMemoryException thrown by a handler comes out unwrapped.

@@ -2,9 +2,12 @@
  * A pair of OK and Cancel buttons with an error box: the form-related properties are forwarded to
  * errorBox, the button clicks are raised again as OkClicked and CancelClicked with this control as
  * sender, and the remaining properties read and write the buttons' content, enabled state and
- * visibility directly.
+ * visibility directly. An exception thrown by an OkClicked or CancelClicked handler is rethrown as
+ * an InvalidOperationException that names the event, this control and the failing handler.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,23 +52,29 @@
             InvokeCancelClicked(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised when the OK button is clicked. If a handler throws, the handlers after it are not
+        /// called and the failure surfaces as an InvalidOperationException with the original
+        /// exception as InnerException.
+        /// </summary>
         public event EventHandler OkClicked;
 
         /// <summary>
-        /// The null check lets a click with no subscriber do nothing.
+        /// A click with no subscriber does nothing.
         /// </summary>
         private void InvokeOkClicked(EventArgs e)
         {
-            if (OkClicked != null)
-                OkClicked(this, e);
+            RaiseClicked(OkClicked, "OkClicked", e);
         }
 
+        /// <summary>
+        /// Raised when the Cancel button is clicked; handler failures are reported as for OkClicked.
+        /// </summary>
         public event EventHandler CancelClicked;
 
         private void InvokeCancelClicked(EventArgs e)
         {
-            if (CancelClicked != null)
-                CancelClicked(this, e);
+            RaiseClicked(CancelClicked, "CancelClicked", e);
         }
 
         #region Свойства
@@ -108,5 +117,55 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Calls the subscribers of a click event one by one, in subscription order, with this
+        /// control as sender. Nothing happens when there is no subscriber. The first handler that
+        /// throws stops the call, as an ordinary multicast call would, and its exception is wrapped
+        /// so that the message says which event, which control and which handler failed.
+        /// </summary>
+        private void RaiseClicked(EventHandler handler, string eventName, EventArgs e)
+        {
+            if (handler == null)
+                return;
+
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, e);
+                }
+                catch (OutOfMemoryException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        String.Format(CultureInfo.InvariantCulture,
+                                      "The {0} handler {1} of {2} threw {3}: {4}",
+                                      eventName, DescribeHandler(subscriber), DescribeControl(),
+                                      ex.GetType().Name, ex.Message),
+                        ex);
+                }
+            }
+        }
+
+        private string DescribeControl()
+        {
+            return String.IsNullOrEmpty(Name)
+                       ? "an unnamed proOkCancelControl"
+                       : String.Format(CultureInfo.InvariantCulture, "proOkCancelControl '{0}'", Name);
+        }
+
+        private static string DescribeHandler(EventHandler subscriber)
+        {
+            MethodInfo method = subscriber.Method;
+            if (method == null)
+                return "<unknown>";
+            return method.DeclaringType == null
+                       ? method.Name
+                       : method.DeclaringType.Name + "." + method.Name;
+        }
     }
 }
